Measuring a star with Image.Find needs a sky background value from the caller, and one number is used for the whole frame. On images with gradients, vignetting or a bright neighbour, this flat value is wrong near the star, and the peak search, centroid and aperture flux all suffer. Callers often have no sensible value to pass at all. Find should be able to estimate the sky itself from a ring of pixels around the star when the caller asks for it. Callers should also be able to set the ring's distance and width, and query the local sky at any position.

Today Find, when it does not pick from the star collection, passes the caller's background to three places. These are maxPixLoc for the brightest pixel, CentroidByCentreOfMass for the centre of mass, and getFlux for the aperture sum. All three subtract that single value from every pixel. None of them looks at the neighbourhood of the star. So a star sitting on a gradient or near a bright halo gets a background that is too low or too high. That shifts the centroid toward the brighter side and adds or drops sky flux in RawFlux. A caller with no idea of the level tends to pass 0. The flux then contains sky times the aperture area.

The usual photometric answer is a sky annulus: a ring outside the aperture, with its median taken as the local sky. The median keeps a stray star or hot pixel in the ring from pulling the value. I want Find to do this on request, without changing what existing callers get. Callers in the program pass a real background number and expect the current result. So the request has to come through a value nobody passes today. double.NaN fits. A NaN background is useless in the present code. In maxPixLoc every `pixmat[c, r] - background` becomes NaN, the `value > maxval` test is never true, and the peak stays at (0,0), far from the clicked star. Giving NaN the meaning "estimate it for me" therefore breaks no caller that gets a sensible result today. It also keeps the signature of Find unchanged.

I considered a new bool parameter or a separate overload. An overload is exactly the stock addition I want to avoid, and a bool would change a signature that the view code calls directly. The NaN convention is self-contained and documented in the summary of Find.

The estimate itself goes in a public method, LocalBackground(centerX, centerY, aperture). Callers that draw the aperture or compare backgrounds can then ask for the same number Find uses. It works on pixarray. It takes the ring from aperture / 2 plus a gap out to that plus a width. It clips the bounding box to the array. It gathers the pixels whose squared distance from the centre lies between inner² and outer² into a float array and sorts the filled part with Array.Sort. Then it returns the middle value, or the mean of the two middle values. Distances are taken in the same index coordinates that CentroidByCentreOfMass returns. That way the ring stays centred on the measured star. If there is no pixel array, if the box lies fully outside the image, or if no pixel falls in the ring, it returns 0. That is the same as subtracting nothing, which is what a caller passing 0 gets now.

The gap and width become two int fields with defaults of 2 and 5, plus the properties SkyAnnulusGap and SkyAnnulusWidth. The setters clamp to at least 0 and 1, so the ring can never be empty by construction. The fields are plain ints. The sub-image constructors copy int, double, bool and string fields by reflection in basecopy, so a cut-out image automatically inherits the ring settings of its source. No extra copy code is needed.

Inside Find the estimate runs twice. Before the peak search, the centroid position is unknown, so the ring is centred on clickPos and that value drives maxPixLoc and CentroidByCentreOfMass. Once the centroid is known, the ring is re-centred on star.X, star.Y, and that value is used for getFlux. The click can be a few pixels off, and a ring centred on the wrong spot may clip the star's wings. The second estimate fixes the flux, which matters most. Both calls sit after the `pixarray == null` return, so they never run on bitmap-only images. When the caller passes a real number, estimateBackground is false and every line behaves as before. The star-collection branch does not use background at all and stays untouched.

Take an example. The sky is a flat 100, a single hot star pixel of 1000 sits at (10,10), and the aperture is 8. Passing 0 today, maxPixLoc still finds (10,10). But getFlux adds roughly 100 for every pixel weighted into the aperture, so RawFlux is dominated by sky. Passing NaN today, the peak stays at (0,0), the centroid box there is clipped to 4 by 4 pixels, and Find returns a star at (-1,-1) with no flux. With the change, passing NaN gives inner = 4 + 2 = 6 and outer = 6 + 5 = 11. Every ring pixel is 100, so the median is 100. The peak is found at (10,10) with value 900 above sky, the centroid lands on the star, and the flux holds only the star's 900.

Now a gradient: sky rising linearly from left to right across the ring. The median of a symmetric ring on a linear gradient is the value at the centre. So the estimate matches the sky under the star, where any fixed frame-wide number would be off. A faint neighbour covering a few ring pixels moves the median by at most a few positions in the sorted list, not by its brightness.

Edge cases: a star near the border gets a clipped ring, and the median of the remaining pixels is still a fair estimate. A ring fully outside the frame gives 0. An even pixel count averages the two middle values. Tests should pin down several points. A flat frame plus a star returns the flat level for both clickPos and the centroid. A NaN background in Find yields the same position and flux as passing the true sky explicitly. A finite background gives results identical to the current ones. A position outside the image returns 0. And a sub-image built from a source with changed SkyAnnulusWidth reports the same width.

@@ -45,6 +45,8 @@
 		double centroidBlurWeight_ = 0;
 		double black_;
 		double[,] kernel = null;
+		int skyAnnulusGap_ = 2;
+		int skyAnnulusWidth_ = 5;
 		
 		StarCollection stars = new StarCollection();
 		bool iscolor;
@@ -415,6 +417,7 @@
 
 		/// <summary>
 		/// Sets a position (known star position) and returns the ImageStar object;
+		/// Pass double.NaN as background to estimate the sky locally from a ring around the star (see SkyAnnulusGap, SkyAnnulusWidth).
 		/// </summary>
 		public ImageStar Find(Point clickPos, double background, int aperture, bool fromStarCollection)
 		{
@@ -430,6 +433,10 @@
 					return star;
 				}
 
+				bool estimateBackground = double.IsNaN(background);
+				if (estimateBackground)
+					background = LocalBackground(clickPos.X, clickPos.Y, aperture);
+
 				Point iPeak = maxPixLoc(pixarray, background, clickPos, aperture);
 				star.Saturated = (pixarray[iPeak.X, iPeak.Y] > 59000);
 
@@ -440,6 +447,8 @@
 					star.Y = dpos[1];
 					star.PeakValue = pixarray[(int)star.X, (int)star.Y];
 
+					if (estimateBackground)
+						background = LocalBackground(star.X, star.Y, aperture);
 					star.RawFlux = getFlux(pixarray, background, star.X, star.Y, aperture);
 
 				}
@@ -548,6 +557,44 @@
 			return peakloc;
 		}
 
+		/// <summary>
+		/// Estimates the sky background as the median of the pixels in a ring around a position.
+		/// The ring starts SkyAnnulusGap pixels outside the aperture radius and is SkyAnnulusWidth pixels wide.
+		/// Returns 0 if there is no pixel array or no pixel of the ring lies inside the image.
+		/// </summary>
+		public double LocalBackground(double centerX, double centerY, int aperture)
+		{
+			if (pixarray == null)
+				return 0;
+			double inner = aperture / 2.0 + skyAnnulusGap_;
+			double outer = inner + skyAnnulusWidth_;
+			int w = pixarray.GetLength(0);
+			int h = pixarray.GetLength(1);
+			int x0 = Math.Max(0, (int)Math.Floor(centerX - outer));
+			int x1 = Math.Min(w - 1, (int)Math.Ceiling(centerX + outer));
+			int y0 = Math.Max(0, (int)Math.Floor(centerY - outer));
+			int y1 = Math.Min(h - 1, (int)Math.Ceiling(centerY + outer));
+			if (x1 < x0 || y1 < y0)
+				return 0;
+
+			float[] values = new float[(x1 - x0 + 1) * (y1 - y0 + 1)];
+			int count = 0;
+			for (int r = y0; r <= y1; r++)
+				for (int c = x0; c <= x1; c++)
+				{
+					double d2 = Math.Pow(c - centerX, 2) + Math.Pow(r - centerY, 2);
+					if (d2 >= inner * inner && d2 <= outer * outer)
+						values[count++] = pixarray[c, r];
+				}
+			if (count == 0)
+				return 0;
+
+			Array.Sort(values, 0, count);
+			if (count % 2 == 1)
+				return values[count / 2];
+			return (values[count / 2 - 1] + values[count / 2]) / 2.0;
+		}
+
 		//AIJ (Pixel centers as input. centroidX, centroidY between 0 and 1.. which could represent a star falling in between 4 pixels)
 		private double getFlux(float[,] pixmap, double background, double centroidX, double centroidY, double aperture)
 		{
@@ -787,6 +834,20 @@
 			get { return stars; }
 		}
 
+		/// <summary>Gets or sets the gap in pixels between the aperture radius and the sky ring used for local background estimation</summary>
+		public int SkyAnnulusGap
+		{
+			get { return skyAnnulusGap_; }
+			set { skyAnnulusGap_ = Math.Max(0, value); }
+		}
+
+		/// <summary>Gets or sets the width in pixels of the sky ring used for local background estimation</summary>
+		public int SkyAnnulusWidth
+		{
+			get { return skyAnnulusWidth_; }
+			set { skyAnnulusWidth_ = Math.Max(1, value); }
+		}
+
 
 		/// <summary>Gets the location of the Image</summary>
 		public Point Location
